A hatch region hands out its pattern origin in the hatch's entity coordinate system, but says nothing about how that system is oriented. Callers therefore cannot place the origin in the world or bring a world point into the pattern's plane without rebuilding the DWG axis rule themselves. Let a hatch region report the axes of that system and convert points in both directions. The orientation must also stop depending on the length of the normal: today a normal that is not unit length can select the wrong axes, turning the pattern frame.

PatternOriginOnEcs loads the region when m_numHatches is zero and then returns m_originOnEcs, which its field comment describes as the origin after conversion to the ECS. That is a point in a coordinate system the property never describes. Its summary only says that it is the origin of the line pattern, so a caller can easily take the value for a world point.

The confusion is harmless for a flat hatch whose normal is (0, 0, 1), because there the ECS and the world coincide. It matters as soon as the hatch is tilted or mirrored. With a normal of (0, 0, -1) the X axis of the ECS points along world -X, so using the ECS origin directly puts it on the wrong side of the drawing.

The knowledge needed is already in the class. GetMatrixFromArbitraryAxis builds the frame from a normal, but it is private, it takes the normal from its caller, and it returns a DMatrix3d in which the axes are only columns. m_normal is private too. An outside caller has neither the normal nor the rule, and copying the rule into client code is the kind of duplication that drifts.

Looking closely at that method, I find a real defect that I would not want to publish. The rule picks world Y as the helper axis when the normal is close to world Z, meaning both x and y are below 1/64, and world Z otherwise. The present code tests zAxis.x and zAxis.y as they arrive and only afterwards copies and normalizes the axis. The limit makes sense for a unit vector, so the choice of helper axis currently depends on the length of the input.

Take the normal (0.01, 0, 0.01), which leans 45 degrees. Both raw components are below 0.015625, so the present lines choose world Y, and the first column comes out as about (0.707, 0, -0.707) with the second as (0, 1, 0). Normalized first, x is about 0.707, the helper is world Z, the first column is (0, 1, 0) and the second about (-0.707, 0, 0.707). That is a quarter turn within the same plane, and it is the answer the unit vector of the same direction already gets today.

The opposite error exists as well. For (1, 0, 100) the raw x is well above the limit, so world Z is chosen, yet the unit vector has x of about 0.01 and belongs on the world Y side. The first column changes from (0, 1, 0) to about (0.99995, 0, -0.01). For a normal of unit length the test sees essentially the same numbers before and after, and the cross products keep their operand order, so those results hold.

I put the rule in a small nested type, EcsAxes, which derives the three axes once in its constructor and then converts points through ToWorld and FromWorld. GetMatrixFromArbitraryAxis keeps its name and signature and fills its columns from the same object. There is then one implementation of the rule, and the matrix used inside the class cannot disagree with the axes handed to callers.

Making the matrix method public would be shorter, but it leaves every caller to find the normal and to work out which way the matrix goes. Its local names do not help either: the vector called Yaxis ends up as the first column and Xvector as the second. In the new type the names follow the role, so XAxis is the first column and YAxis the second. I prefer a class over a struct because a default struct would carry three zero axes and quietly send every point to the origin.

The conversions are plain sums. ToWorld weights the three axes by the ECS coordinates, and FromWorld takes the dot product of the world point with each axis; since the axes are orthonormal, the second undoes the first. There is no translation, because a DWG entity coordinate system shares the world origin. I work on the x, y and z members directly, on the assumption that DPoint3d offers the same members that DVector3d already shows here.

On the region itself the new property PatternEcsAxes follows PatternOriginOnEcs: it calls Initialize when m_numHatches is zero, then builds the axes from the stored normal. I build a fresh object on each read instead of storing one. m_normal is probably assigned in more than one place in the class, and a stored frame would have to be invalidated at each of them. A caller converting many points can simply hold on to the object it received.

Reading the normal needs some care. m_normal is a _dPoint3d, the native counterpart of a point, not a DVector3d. I pin the field and read three consecutive doubles, which relies on the usual native layout of x, y and z and on nothing else about the managed declaration. The class already handles native element pointers in unsafe code, so this introduces no new style. The layout is the one assumption worth confirming in a build.

A region that has no normal yet is the remaining edge case. If all three components are zero there is no direction to normalize, and I do not want to return axes of undefined content. The normal then falls back to (0, 0, 1), the DWG default, which makes the ECS equal to the world. The fallback applies only to the new property; GetMatrixFromArbitraryAxis still passes on whatever its caller supplies.

The comments have to follow. The PatternOriginOnEcs summary should say which system the point is in and where to find the axes, and the field comments on m_normal and m_originOnEcs should say how the two belong together, since one cannot be interpreted without the other. The value PatternOriginOnEcs returns stays as it is, so existing callers are unaffected by the addition itself.

Tests should pin the frame with easy numbers. For normal (0, 0, -1) the axes are (-1, 0, 0), (0, 1, 0) and (0, 0, -1), so ToWorld of (3, 4, 5) gives (-3, 4, -5); for (1, 0, 0) the same point gives (5, 3, 4). FromWorld should bring both back within a small tolerance. A further case should compare (0.01, 0, 0.01) with its unit vector and expect equal axes, which the present test on raw components fails. Patterns built from a normal that is not unit length may therefore turn when regenerated, and that is the one existing behaviour that changes on purpose.

@@ -85,6 +85,91 @@
     }
 
     /// <summary>
+    /// <para>The axes of the entity coordinate system (ECS) in which a hatch pattern is laid out.</para>
+    /// </summary>
+    /// <remarks>
+    /// <para>The axes follow from the normal alone, by the arbitrary axis rule of DWG.
+    /// The ECS shares its origin with the world, so converting a point is a pure rotation.</para>
+    /// </remarks>
+    public sealed class EcsAxes
+    {
+        // A unit normal whose x and y are both below this limit counts as close to the world Z axis.
+        private const double NearWorldZ = 1.0 / 64.0;
+
+        private readonly DVector3d m_xAxis;
+        private readonly DVector3d m_yAxis;
+        private readonly DVector3d m_zAxis;
+
+        internal EcsAxes(DVector3d normal)
+        {
+            DVector3d zAxis = normal;
+            zAxis.NormalizeInPlace();
+
+            // The limit only makes sense for a unit vector, so test it after normalizing.
+            DVector3d worldAxis = DVector3d.Zero;
+            if (Math.Abs(zAxis.x) < NearWorldZ && Math.Abs(zAxis.y) < NearWorldZ)
+                worldAxis.y = 1.0;
+            else
+                worldAxis.z = 1.0;
+
+            DVector3d xAxis = DVector3d.FromNormalizedCrossProduct(ref worldAxis, ref zAxis);
+            DVector3d yAxis = DVector3d.FromNormalizedCrossProduct(ref zAxis, ref xAxis);
+
+            m_xAxis = xAxis;
+            m_yAxis = yAxis;
+            m_zAxis = zAxis;
+        }
+
+        /// <summary>
+        /// Gets the X axis of the ECS as a unit vector in world coordinates.
+        /// </summary>
+        public DVector3d XAxis
+        {
+            get { return m_xAxis; }
+        }
+
+        /// <summary>
+        /// Gets the Y axis of the ECS as a unit vector in world coordinates.
+        /// </summary>
+        public DVector3d YAxis
+        {
+            get { return m_yAxis; }
+        }
+
+        /// <summary>
+        /// Gets the Z axis of the ECS, the unit normal of the pattern, in world coordinates.
+        /// </summary>
+        public DVector3d ZAxis
+        {
+            get { return m_zAxis; }
+        }
+
+        /// <summary>
+        /// Converts a point from the ECS to world coordinates.
+        /// </summary>
+        public DPoint3d ToWorld(DPoint3d ecsPoint)
+        {
+            DPoint3d world = new DPoint3d();
+            world.x = ecsPoint.x * m_xAxis.x + ecsPoint.y * m_yAxis.x + ecsPoint.z * m_zAxis.x;
+            world.y = ecsPoint.x * m_xAxis.y + ecsPoint.y * m_yAxis.y + ecsPoint.z * m_zAxis.y;
+            world.z = ecsPoint.x * m_xAxis.z + ecsPoint.y * m_yAxis.z + ecsPoint.z * m_zAxis.z;
+            return world;
+        }
+
+        /// <summary>
+        /// Converts a point from world coordinates to the ECS.
+        /// </summary>
+        public DPoint3d FromWorld(DPoint3d worldPoint)
+        {
+            DPoint3d ecs = new DPoint3d();
+            ecs.x = worldPoint.x * m_xAxis.x + worldPoint.y * m_xAxis.y + worldPoint.z * m_xAxis.z;
+            ecs.y = worldPoint.x * m_yAxis.x + worldPoint.y * m_yAxis.y + worldPoint.z * m_yAxis.z;
+            ecs.z = worldPoint.x * m_zAxis.x + worldPoint.y * m_zAxis.y + worldPoint.z * m_zAxis.z;
+            return ecs;
+        }
+    }
+
+    /// <summary>
     /// Returns value meaning 'the hatching is not standard hatch pattern'.
     /// </summary>
     public static string GetUserDefined()
@@ -180,52 +265,35 @@
     private HatchLines m_hatchLines; // The hatch lines of the pattern.
 
     private _dPoint3d m_origin; // Pattern's Origin.
-    private _dPoint3d m_normal; // Pattern's Normal.
+    private _dPoint3d m_normal; // Pattern's Normal. Determines the axes of the ECS, see EcsAxes.
     private _dPoint3d m_elementPoint; // Point from which the pattern lines originate
 
     private DPoint3d m_originOnHatch; // The pattern's lines' origin in the plane of the pattern.
-    private DPoint3d m_originOnEcs; // Gets the Origin of the hatch region after it has been converted to its ECS.
+    private DPoint3d m_originOnEcs; // The Origin of the hatch region, converted to the ECS that m_normal determines.
 
     #endregion --------------- Header Data --------------
     #region -------------- New API ----------------------
 
     private DMatrix3d GetMatrixFromArbitraryAxis(ref DVector3d zAxis)
     {
-        DVector3d Xaxis = 
-            DVector3d.Zero;
-
-        if(Math.Abs(zAxis.x) < 1.0 / 64.0 && Math.Abs(zAxis.y) < 1.0 / 64.0)
-        {
-	        Xaxis.y = 1.0;
-        }
-        else
-        {
-	        Xaxis.z = 1.0;
-        }
-
-        DVector3d zNormalizedAxis = zAxis;
-        zNormalizedAxis.NormalizeInPlace();
-
-        DVector3d Yaxis =
-        DVector3d.FromNormalizedCrossProduct(
-        ref Xaxis,
-        ref zNormalizedAxis);
-        
-        DVector3d Xvector = 
-        DVector3d.FromNormalizedCrossProduct(
-        ref zNormalizedAxis,
-        ref Yaxis);
+        EcsAxes axes = new EcsAxes(zAxis);
+        DVector3d xColumn = axes.XAxis;
+        DVector3d yColumn = axes.YAxis;
+        DVector3d zColumn = axes.ZAxis;
 
         DMatrix3d toHatch = new DMatrix3d();
-        toHatch.InitColumns(ref Yaxis, ref Xvector, ref zNormalizedAxis);
+        toHatch.InitColumns(ref xColumn, ref yColumn, ref zColumn);
         return toHatch;
     }
 
 
 
     /// <summary>
-    /// Gets the point representing the origin of the line pattern.
-    /// </summary>
+    /// Gets the point representing the origin of the line pattern, in the ECS of the hatch.
+    /// </summary>
+    /// <remarks>
+    /// <para>Use PatternEcsAxes to convert the point to world coordinates.</para>
+    /// </remarks>
     public DPoint3d PatternOriginOnEcs
     {
         get
@@ -238,6 +306,24 @@
     }
 
     /// <summary>
+    /// Gets the axes of the ECS in which PatternOriginOnEcs is expressed.
+    /// </summary>
+    /// <remarks>
+    /// <para>The result describes the hatch at the time of the call; it does not follow later changes.
+    /// A hatch without a normal reports the world axes.</para>
+    /// </remarks>
+    public EcsAxes PatternEcsAxes
+    {
+        get
+        {
+            if (0 == m_numHatches)
+                Initialize();
+
+            return new EcsAxes(GetPatternNormal());
+        }
+    }
+
+    /// <summary>
     /// Returns true if the Hatch is filled.
     /// </summary>
     public bool IsFilled
@@ -250,6 +336,24 @@
 
             return m_isFilled;
         }
+    }
+
+    // Reads the native normal; falls back to the world Z axis if no normal is set.
+    private unsafe DVector3d GetPatternNormal()
+    {
+        DVector3d normal = DVector3d.Zero;
+        fixed (_dPoint3d* native = &m_normal)
+        {
+            double* xyz = (double*)native;
+            normal.x = xyz[0];
+            normal.y = xyz[1];
+            normal.z = xyz[2];
+        }
+
+        if (0.0 == normal.x && 0.0 == normal.y && 0.0 == normal.z)
+            normal.z = 1.0;
+
+        return normal;
     }
 
     private void UpdateBoundaryVisibility()
